Creating a radiatore can quietly change the condominio's remembered "recent" UNI 10200 type. When a radiatore is built without an apartment while a default radiatore exists, as when the default is rebuilt, it takes the metadata's recent type object itself and then overwrites that object's values with the default's. The recent type then suddenly reads like the old default's. Ordinary radiatori also share that one instance with the metadata. Each radiatore should hold its own UNI 10200 type, and creating one should never alter the metadata or the default radiatore.

In the first block of the constructor, the MetodoDimensionale branch assigns condominio.metadata.tipoUni10200Recente straight to tipoUni10200. The radiatore and the metadata then point at the same TipoUni10200 object. Only when that recent type is null does it fall back to the first entry of a freshly built TipoUni10200ViewModel, and that entry is not shared with anything.

The later default-copy block makes this worse. When the default has a tipoUni10200 and the radiatore already holds one, it does not replace the reference. It writes capacita, codice, descrizione, gruppo, materiale and summary into the existing object. Both blocks run when appartamento is null and radiatoreDefault is not. The default is created with a null apartment, so this is probably what happens when the default is rebuilt while an old one still exists. In that case, with the default set to MetodoDimensionale and a recent type recorded, the "existing" object is the metadata's recent type, and it gets overwritten.

Here is an example. The metadata's recent type has codice "A" and the old default's type has codice "B". Building a new radiatore with a null apartment today first makes tipoUni10200 the metadata object ("A"), then rewrites that object to "B". The metadata now reports "B" as the recent type, and the new radiatore shares that object. With the change, the radiatore gets its own copy of "A", which is then replaced by its own copy of "B". The metadata's object keeps codice "A".

The cleanest fix is to never store someone else's TipoUni10200 in this radiatore. A small private helper builds a new TipoUni10200 from another one, using the same five-argument constructor the file already uses and then setting summary, as the current else-branch does. It returns null for a null input. The first block uses it on the recent type. The default block replaces the whole update-in-place or construct logic with one assignment of a copy of the default's type. That also drops the else-branch, which already did the same thing.

I considered keeping the in-place update and only copying in the first block. That would fix today's leak, but the default block would keep quietly depending on tipoUni10200 being private to this radiatore. Replacing the reference states the rule directly and goes through the property setter, so a change notification is raised in that case too. Before, the in-place path raised none.

Some behaviour stays the same. A null default type still leaves the current tipoUni10200 untouched, because the assignment stays inside the existing null check. A null recent type still copies to null, so the fallback to the view model's first entry still runs. MetodoUNIEN4422 still clears the type to null. One thing still has to be checked: whether any editing page compares the radiatore's type with metadata.tipoUni10200Recente by reference rather than by codice. After the change the two are never the same object. Pages that assign a new type from a picker, as the setter suggests, are unaffected. Pages that edit fields in place are the ones the shared instance would have broken.

The comments need updating. The one above the default's type says an existing type is updated in place, which becomes false, so I rewrite it to say a new instance is built. A short comment in the MetodoDimensionale branch explains why the recent type is copied and not taken directly.

A test should build a condominio with a recent type and no default, create a radiatore, and check that its tipoUni10200 has the same codice as the recent type but is not the same reference. A second test should set a MetodoDimensionale default with type "B" and a recent type "A", construct with a null apartment, and check that the metadata still reports "A" while the new radiatore reports "B" on its own instance. Two more cases should pin the unchanged paths: a default without a type leaves the radiatore's type alone, and a missing recent type still yields the view model's first entry.

@@ -175,7 +175,9 @@
                         marca = new CodiceDescrizione();
                         serie = new CodiceDescrizione();
                         modello = new CodiceDescrizione();
-                        tipoUni10200 = condominio.metadata.tipoUni10200Recente;
+                        // A copy, so editing this radiatore's type never changes the metadata's
+                        // recent type.
+                        tipoUni10200 = copiaTipoUni10200(condominio.metadata.tipoUni10200Recente);
                         if (tipoUni10200 == null)
                         {
                             var model = new TipoUni10200ViewModel();
@@ -285,23 +287,11 @@
                     testaTermostatica.modello = condominio.radiatoreDefault.testaTermostatica.modello;
                     testaTermostatica.posizioneInstallazioneSondaADistanza = condominio.radiatoreDefault.testaTermostatica.posizioneInstallazioneSondaADistanza;
                     testaTermostatica.tipoMontaggioTestaTermostatica = condominio.radiatoreDefault.testaTermostatica.tipoMontaggioTestaTermostatica;
-                    // An existing tipoUni10200 is updated in place, otherwise a new one is built
-                    // from the default's values; summary is copied in both cases. A null default
-                    // type leaves the current one as is.
+                    // The default's type is copied into a new instance, summary included, so
+                    // neither the default's nor the metadata's recent type can be changed through
+                    // this radiatore. A null default type leaves the current one as is.
                     if (condominio.radiatoreDefault.tipoUni10200 != null)
-                    {
-                        if (tipoUni10200 != null)
-                        {
-                            tipoUni10200.capacita    = condominio.radiatoreDefault.tipoUni10200.capacita;
-                            tipoUni10200.codice      = condominio.radiatoreDefault.tipoUni10200.codice;
-                            tipoUni10200.descrizione = condominio.radiatoreDefault.tipoUni10200.descrizione;
-                            tipoUni10200.gruppo      = condominio.radiatoreDefault.tipoUni10200.gruppo;
-                            tipoUni10200.materiale   = condominio.radiatoreDefault.tipoUni10200.materiale;
-                        }
-                        else
-                            tipoUni10200 = new TipoUni10200(condominio.radiatoreDefault.tipoUni10200.gruppo, condominio.radiatoreDefault.tipoUni10200.codice, condominio.radiatoreDefault.tipoUni10200.capacita, condominio.radiatoreDefault.tipoUni10200.descrizione, condominio.radiatoreDefault.tipoUni10200.materiale);
-                        tipoUni10200.summary = condominio.radiatoreDefault.tipoUni10200.summary;
-                    }
+                        tipoUni10200 = copiaTipoUni10200(condominio.radiatoreDefault.tipoUni10200);
                     valvolaMandata.descrizione.codice       = condominio.radiatoreDefault.valvolaMandata.descrizione.codice;
                     valvolaMandata.descrizione.descrizione  = condominio.radiatoreDefault.valvolaMandata.descrizione.descrizione;
                     valvolaMandata.descrizione.extraData    = condominio.radiatoreDefault.valvolaMandata.descrizione.extraData;
@@ -324,6 +314,19 @@
             // the apartment unchanged.
             if (appartamento != null) appartamento.radiatori.Add(this);
             condominio.sync();
+        }
+
+        /// <summary>
+        /// Returns a new TipoUni10200 with the same values as tipo, summary included, or null
+        /// when tipo is null.
+        /// </summary>
+        private static TipoUni10200 copiaTipoUni10200(TipoUni10200 tipo)
+        {
+            if (tipo == null)
+                return null;
+            TipoUni10200 copia = new TipoUni10200(tipo.gruppo, tipo.codice, tipo.capacita, tipo.descrizione, tipo.materiale);
+            copia.summary = tipo.summary;
+            return copia;
         }
 
         /// <summary>
